The cloud service names are only loose strings today. Nothing says which of them are the plan tiers of SharePoint, Exchange, MCO or OneDrive, and which merely share a prefix with them, such as SHAREPOINTWAC or EXCHANGE_S_ARCHIVE. Code that wants to know whether a service is an actual plan of one product has to keep its own list or guess from the start of the name, and the guess is wrong for several names. We want one place in the assembly that answers this exactly for each of the four products. The existing names and their values must stay as they are.

The class gives each service identifier a constant whose value comes from nameof, and its header says outright that it has no other members or logic. That is enough for comparing against one known name. It is not enough for the broader question of whether a name is a plan of a given product, because that knowledge exists only in the reader's head and in how the identifiers happen to be spelled.

The spelling is a poor guide. EXCHANGE_S_STANDARD, EXCHANGE_S_DESKLESS and EXCHANGE_S_ENTERPRISE are followed directly by EXCHANGE_S_ARCHIVE and EXCHANGE_S_FOUNDATION, which start the same way but name no tier. A test on the start of the name treats all five alike. A narrower test fails the other way: EXCHANGE_L_STANDARD carries a tier word but does not start with EXCHANGE_S_. So no single prefix separates the Exchange tiers from the rest, and the sorting has to be done by listing names.

I put that sorting next to the constants, as one yes-or-no check per product. The rule I follow is what the names themselves say: a name counts when it pairs the product with a level such as DESKLESS, LITE, BASIC, STANDARD or ENTERPRISE, including the MIDMARKET and EDU variants. SharePoint then has six tiers, Exchange five, MCO three and OneDrive three. SHAREPOINTWAC and SHAREPOINT_PROJECT stay out, as do the archive, foundation and multigeo names on the Exchange side, and MCOEV and MCOMEETADV on the MCO side. Whether the product owner would sort a borderline name such as EXCHANGE_S_FOUNDATION the same way still has to be checked, but an explicit list makes that decision easy to see and easy to change.

I considered one function that returns a product family for any name. It would need a new type, and it would also force an answer for names like YAMMER_ENTERPRISE or EOP_ENTERPRISE, which nobody has to group for this purpose. Hash sets held in static fields are another option, but they bring imports and shared state into a class that is otherwise pure constants, all to look through at most six entries. Plain equality against the constants keeps the class stateless, and a rename carries through both the value and the check together.

Take EXCHANGE_S_ARCHIVE as an example. With only the constants available, the natural test is whether the name starts with EXCHANGE_S_, and that gives true, so an archive service passes for a mailbox tier. The new IsExchangePlan compares it with the five listed names, matches none and gives false. EXCHANGE_L_STANDARD goes the opposite way: false under that prefix test, true under the new check. SHAREPOINTSTANDARD_EDU gives true from IsSharePointPlan because it is listed in its own right, not because it begins with SHAREPOINTSTANDARD.

Comparison stays exact and case-sensitive, since string equality in C# is ordinal. That fits the header, which stresses that each string is spelled and cased as written. A lower-case exchange_s_standard therefore gives false, and so does a null or an unknown name, without an exception. I prefer that to folding case, because it would make the checks looser than a direct comparison with the constants. If some caller receives names in another casing, that belongs where the text comes in.

Each check sits directly after the last tier of its product, so someone adding a new tier meets the list while adding the constant. The cost is that methods stand between constants, which is a little unusual, but gathering them at the bottom would separate the list from the names it must keep up with. For OneDrive, all three listed names are tiers, so the check excludes nothing among them. I still include it so that a caller asks all four products the same way.

The header has to change as well, because its claim that there are no other members or logic stops being true. I reword it to mention the checks and to say that every constant, rather than every value, comes from nameof. No constant is renamed, moved or given a different value, so code that reads them is unaffected. Callers that probably do their own prefix matching keep doing so until someone moves them over; that is separate work.

A test should run every constant in the class through all four checks and pin the complete result: the seventeen tiers are true for exactly one product, and everything else is false for all of them. The cases worth writing out by name are the near misses, EXCHANGE_S_ARCHIVE, SHAREPOINTWAC and MCOEV, together with a null and a tier in the wrong casing. Going through the constants by reflection would also make a newly added name show up until somebody decides where it belongs.

@@ -1,8 +1,8 @@
 /*
  * Holds string constants for the cloud-service identifiers declared in this namespace, one per
- * service, with no other members or logic. Every value comes from nameof, so each string is
- * exactly its own identifier, spelled and cased as written: SHAREPOINTWAC holds "SHAREPOINTWAC"
- * and MIP_S_Exchange holds "MIP_S_Exchange".
+ * service, plus checks that tell which names are plan tiers of one product. Every constant takes
+ * its value from nameof, so each string is exactly its own identifier, spelled and cased as
+ * written: SHAREPOINTWAC holds "SHAREPOINTWAC" and MIP_S_Exchange holds "MIP_S_Exchange".
  */
 namespace Daldalio.Adaxes.Adsi.CloudServices
 {
@@ -29,11 +29,40 @@
         public const string SHAREPOINTENTERPRISE_MIDMARKET = nameof(SHAREPOINTENTERPRISE_MIDMARKET);
         public const string SHAREPOINTSTANDARD = nameof(SHAREPOINTSTANDARD);
         public const string SHAREPOINTSTANDARD_EDU = nameof(SHAREPOINTSTANDARD_EDU);
+
+        /// <summary>
+        /// True only for the exact name of a SharePoint plan tier. SHAREPOINTWAC and
+        /// SHAREPOINT_PROJECT share the prefix but are not tiers.
+        /// </summary>
+        public static bool IsSharePointPlan(string serviceName)
+        {
+            return serviceName == SHAREPOINTDESKLESS
+                || serviceName == SHAREPOINTLITE
+                || serviceName == SHAREPOINTSTANDARD
+                || serviceName == SHAREPOINTSTANDARD_EDU
+                || serviceName == SHAREPOINTENTERPRISE
+                || serviceName == SHAREPOINTENTERPRISE_MIDMARKET;
+        }
+
         public const string EXCHANGE_L_STANDARD = nameof(EXCHANGE_L_STANDARD);
         public const string EXCHANGE_S_STANDARD_MIDMARKET = nameof(EXCHANGE_S_STANDARD_MIDMARKET);
         public const string EXCHANGE_S_STANDARD = nameof(EXCHANGE_S_STANDARD);
         public const string EXCHANGE_S_DESKLESS = nameof(EXCHANGE_S_DESKLESS);
         public const string EXCHANGE_S_ENTERPRISE = nameof(EXCHANGE_S_ENTERPRISE);
+
+        /// <summary>
+        /// True only for the exact name of an Exchange plan tier. The archive, foundation, multigeo,
+        /// storage and analytics names are not tiers, although they also start with EXCHANGE.
+        /// </summary>
+        public static bool IsExchangePlan(string serviceName)
+        {
+            return serviceName == EXCHANGE_L_STANDARD
+                || serviceName == EXCHANGE_S_DESKLESS
+                || serviceName == EXCHANGE_S_STANDARD
+                || serviceName == EXCHANGE_S_STANDARD_MIDMARKET
+                || serviceName == EXCHANGE_S_ENTERPRISE;
+        }
+
         public const string EXCHANGE_S_ARCHIVE = nameof(EXCHANGE_S_ARCHIVE);
         public const string EXCHANGE_S_FOUNDATION = nameof(EXCHANGE_S_FOUNDATION);
         public const string EXCHANGEONLINE_MULTIGEO = nameof(EXCHANGEONLINE_MULTIGEO);
@@ -45,6 +74,18 @@
         public const string MCOLITE = nameof(MCOLITE);
         public const string MCOSTANDARD_MIDMARKET = nameof(MCOSTANDARD_MIDMARKET);
         public const string MCOSTANDARD = nameof(MCOSTANDARD);
+
+        /// <summary>
+        /// True only for the exact name of an MCO plan tier. MCOEV and MCOMEETADV share the prefix
+        /// but are not tiers.
+        /// </summary>
+        public static bool IsMcoPlan(string serviceName)
+        {
+            return serviceName == MCOLITE
+                || serviceName == MCOSTANDARD
+                || serviceName == MCOSTANDARD_MIDMARKET;
+        }
+
         public const string YAMMER_ENTERPRISE = nameof(YAMMER_ENTERPRISE);
         public const string EOP_ENTERPRISE = nameof(EOP_ENTERPRISE);
         public const string INTUNE_O365 = nameof(INTUNE_O365);
@@ -74,6 +115,17 @@
         public const string ONEDRIVE_BASIC = nameof(ONEDRIVE_BASIC);
         public const string ONEDRIVESTANDARD = nameof(ONEDRIVESTANDARD);
         public const string ONEDRIVEENTERPRISE = nameof(ONEDRIVEENTERPRISE);
+
+        /// <summary>
+        /// True only for the exact name of a OneDrive plan tier.
+        /// </summary>
+        public static bool IsOneDrivePlan(string serviceName)
+        {
+            return serviceName == ONEDRIVE_BASIC
+                || serviceName == ONEDRIVESTANDARD
+                || serviceName == ONEDRIVEENTERPRISE;
+        }
+
         public const string EXCHANGE_S_ARCHIVE_ADDON = nameof(EXCHANGE_S_ARCHIVE_ADDON);
         public const string INTUNE_SMBIZ = nameof(INTUNE_SMBIZ);
         public const string INTUNE_A = nameof(INTUNE_A);
